The buttons that take the player into the picture categories and the mini-games show nothing today. The middle menu's category buttons have a sprite widget with no sprite and no text. The Symmetry, Couple and Helix buttons in the MiniGames grid have no visual at all. A player cannot tell which button is which.

Each of these buttons should show its name. Category buttons should also show how many pictures the category holds and start with their off sprite, as the tabs do. Areas built later, such as the language setup, need a way to reach these buttons by index so they can change the text.

Today the middle menu loop in MainSelect makes one node per entry of Categories. It gives each node a BoxCollider, a MiddleMenuButton with mode c, a UI2DSprite stored in mm.buttons[c], and a UIButton whose click calls MiddleMenu.UpdateMenu. Nothing ever sets sprite2D on that UI2DSprite, and no label is added. The result is eight clickable but empty widgets.

The mini-game loop in BuildMain has the same gap. Each button gets a MenuButton, a BoxCollider and a UIButton that loads the scene of the same name. It has no sprite widget and no label, so the three buttons look the same.

The tabs show what the file already considers the right look for a navigation button. Tab loads a name_off/name_on pair through Kit.Sprites and sets sprite2D to index 0. For a category button I do the same thing with the category's own name: Kit.Sprites(Categories[c] + "_off", Categories[c] + "_on")[0] goes into mm.buttons[c].sprite2D. For Hard and Easy this asks for the same pairs the Hard and Easy tabs already load. I only set the initial sprite and do not store the pair anywhere. Switching to the on sprite belongs to MiddleMenu, and I won't guess at its fields.

For the text I add a small helper next to Tab, Caption(button, title, detail). It adds a direct child label named Title through the three-argument Kit.Label the file already uses for "Currency". When detail is not null it also adds a second label named Detail. Both are direct children with fixed names, so later areas can find them by name under the button. I pass null for the mini-games because they have nothing like a picture count to show. That keeps one helper for both loops instead of two slightly different blocks of Kit.Label calls.

A category's Detail is PicturesIn(c) as a string, which is just the count. I keep it free of words such as "pictures" because those would need translating. The Title is the category name as it stands in Categories, the same string used as the node name and resource folder. Retitling it for a language is left to the area that handles languages.

So that later areas can reach these buttons without searching the hierarchy, MainRefs gets two arrays, categoryButtons and miniGameButtons. MainRefs already exists so that later areas read shared nodes instead of looking them up. Its summary on cam says exactly that. categoryButtons is indexed like Categories, so index c matches mm.buttons[c] and the MiddleMenuButton mode c. I extend the loop's comment to say so. miniGameButtons follows the order Symmetry, Couple, Helix. Both are filled before MainAreas runs, because MainSelect and the mini-game loop both run before MainAreas.

To fill miniGameButtons by index, the mini-game foreach over an inline array becomes a for loop over a local miniGames array. The closure does not change. name and b are still declared inside the loop body, so each lambda still captures its own iteration's values and loads its own scene. The loop index is not captured. The node names, the component order and the click behaviour stay as they are. The only additions are the Title child and the array slot.

The alternative I considered is labelling the tabs too. The tabs, however, are made through Kit.Button, and I don't know whether that already gives them a caption. The category and mini-game buttons are built from bare Kit.Node calls, so they definitely have none. I keep the change to the buttons that clearly lack text.

Here is an example for a category. Before the change, the Cars button (index 5) has a UI2DSprite whose sprite2D is null and no children. After the change it shows Cars_off, has a Title child reading "Cars" and a Detail child reading "8", since PicturesIn(5) is 8. It is also m.categoryButtons[5]. Hard gets Title "Hard" and Detail "24", and Easy gets "Easy" and "12".

Here is an example for a mini-game. Before the change, the Helix button is a bare node with no visible content. After the change it has a Title child reading "Helix", no Detail child, and is m.miniGameButtons[2]. Clicking it still runs MenuButton.UpdateMenu and then SceneManager.LoadSceneAsync("Helix").

There are a few edge cases. Nothing here depends on the lock lists or on rvc, so the build order comments stay true. The picture grid cells, SelectItemsSettings and the lock lists are untouched, so existing checks that count active cells per category still see PicturesIn(c) cells. Adding children to the category buttons does not change mm.buttons, which still holds the UI2DSprite of each button.

A test should check the following. MiddleMenu has eight children whose Title texts equal Categories in order and whose Detail texts equal PicturesIn(c). Every mm.buttons[c].sprite2D is non-null. m.categoryButtons[c] carries MiddleMenuButton mode c. The MiniGames grid's buttons each have a Title equal to their node name and no Detail. Clicking one still loads the matching scene.

@@ -30,6 +30,13 @@
         /// BuildMain keeps that order by calling MainSelect before MainAreas.
         /// </summary>
         public GameObject cellPrefab;
+        /// <summary>
+        /// The middle menu's category buttons, indexed like Categories, and the MiniGames grid's
+        /// buttons in the order Symmetry, Couple, Helix. Each carries a Title label, and each
+        /// category button also a Detail label with its picture count, which later areas can
+        /// find by name under the button and retext.
+        /// </summary>
+        public GameObject[] categoryButtons, miniGameButtons;
     }
 
     /// <summary>
@@ -140,13 +147,17 @@
         g.colorsByNumbersGrid = Kit.Node("ColorsByNumbersGrid", scrollGo, false);
         // Each mini-game button runs MenuButton.UpdateMenu first and then starts loading the scene
         // with the same name. The lambda captures that iteration's b and name, so each button
-        // loads its own scene.
-        foreach (string scene in new[] { "Symmetry", "Couple", "Helix" })
+        // loads its own scene. The button is captioned with that name and kept in
+        // m.miniGameButtons at its index.
+        string[] miniGames = { "Symmetry", "Couple", "Helix" };
+        m.miniGameButtons = new GameObject[miniGames.Length];
+        for (int i = 0; i < miniGames.Length; i++)
         {
-            string name = scene;
-            var b = Kit.Node(name, g.miniGamesGrid);
+            string name = miniGames[i];
+            var b = m.miniGameButtons[i] = Kit.Node(name, g.miniGamesGrid);
             b.AddComponent<MenuButton>();
             b.AddComponent<BoxCollider>();
+            Caption(b, name, null);
             EventDelegate.Add(b.AddComponent<UIButton>().onClick, () => { b.GetComponent<MenuButton>().UpdateMenu(); SceneManager.LoadSceneAsync(name); });
         }
         SceneLoading(m.uiRoot);
@@ -169,6 +180,17 @@
         var tab = Kit.Button(tabs, name, g, method).AddComponent<UI2DSprite>();
         tab.sprite2D = sprites[0];
         return tab;
+    }
+
+    /// <summary>
+    /// Gives a menu button a Title label and, when detail is not null, a second label named
+    /// Detail. Both are direct children of the button, so areas built later can find them by
+    /// name and change their text.
+    /// </summary>
+    static void Caption(GameObject button, string title, string detail)
+    {
+        Kit.Label(button, "Title", title);
+        if (detail != null) Kit.Label(button, "Detail", detail);
     }
 
     /// <summary>The currency, the lock lists of every category and the labels RewardedVideoController's Awake fills.</summary>
@@ -252,7 +274,10 @@
 
     static partial void MainDialogs(MainRefs m);
 
-    /// <summary>The middle menu of categories and the pooled picture grid SelectGenerator binds to them.</summary>
+    /// <summary>
+    /// The middle menu of categories and the pooled picture grid SelectGenerator binds to them.
+    /// Each category button shows its off sprite, its name and its picture count.
+    /// </summary>
     static void MainSelect(MainRefs m, UIScrollView scroll)
     {
         var cell = m.cellPrefab = Kit.Prefab("LockItem");
@@ -298,15 +323,20 @@
 
         var middle = Kit.Node("MiddleMenu", m.main);
         var mm = middle.AddComponent<MiddleMenu>();
-        // buttons[c] and the button's mode c share the category index, and every button's click
-        // calls MiddleMenu.UpdateMenu.
+        // buttons[c], m.categoryButtons[c] and the button's mode c share the category index, and
+        // every button's click calls MiddleMenu.UpdateMenu.
         mm.buttons = new UI2DSprite[Categories.Length];
+        m.categoryButtons = new GameObject[Categories.Length];
         for (int c = 0; c < Categories.Length; c++)
         {
-            var b = Kit.Node(Categories[c], middle);
+            var b = m.categoryButtons[c] = Kit.Node(Categories[c], middle);
             b.AddComponent<BoxCollider>();
             b.AddComponent<MiddleMenuButton>().mode = c;
             mm.buttons[c] = b.AddComponent<UI2DSprite>();
+            // Like a tab, the button starts on the off sprite of its name_off/name_on pair. The
+            // caption is the category name with its picture count, such as "Cars" and "8".
+            mm.buttons[c].sprite2D = Kit.Sprites(Categories[c] + "_off", Categories[c] + "_on")[0];
+            Caption(b, Categories[c], PicturesIn(c).ToString());
             b.AddComponent<UIButton>().onClick.Add(new EventDelegate(mm, "UpdateMenu"));
         }
     }
